The code that fills Output for a reply division loads the procedure profile instance, buyer dossier, envelopes and procedure request in one stretch, then uses most of them much further down, mixed with unrelated assignments. To see where a value such as the submission date or the supplier business card name comes from, a reader has to scan the whole block. Please restructure it so that each loaded record sits next to the Output values taken from it. Output must end up with the same values as today. The order of the lookups may change.

The present code follows a load-everything-first pattern. After `Output.CurrentReply` is set, it fetches `ppi`, `buyerDossier`, `envelopeList` and `procedureRequest` one after another, and most of the assignments that use them come later. `ppi` gives `Output.CurrentStep` at once, but it also gives `Output.SupplierBusinessCardName`, which is set only after the currency. `inboxEnvelope` is picked near the top, yet it is first read when `Output.SubmissionDate` is set, and it is used for the last time in the lookup of the note.

The cost is in reading and in changing the code. Four unrelated records are live as locals at the same time, so nothing shows which of them an assignment further down depends on. The comments already try to make up for this: one says that the procedure profile instance later supplies the supplier name, and another lists the four values that come from the chosen envelope. Comments that point forward like this are a sign that the statements belong together.

I want to group the statements by source record. The profile instance, the procedure request and the opened envelope each get a private method that loads the record and copies its values onto `Output`. The buyer dossier supplies only `ProcedureCurrencyCode`, so a separate method for it would add more ceremony than clarity. I simply move its lookup directly above the `CurrentCurrency` assignment, under the comment that already explains the pair.

The new methods take no parameters and read `Output.CurrentReply`, which is assigned just before the first of them is called. Passing the loaded records in as arguments would keep the loading apart from the use, and that separation is exactly what I want to remove. It would also make me spell out types that the code currently leaves to `var`. With no parameters, each record stays a local variable in the one method that needs it.

An alternative is to leave everything inline and only reorder the statements, with a blank line between groups. That would help a little, but the envelope part alone has a query, a filter, three copied values and a note with a fallback. Nothing would stop a later assignment from reaching back to a local of another group. Method scope enforces the grouping, and the method names tell the reader what each step is for.

Order needs some care, because statements move past each other. The profile step stays first, so `GetStepMetaData` still runs before the other lookups. The procedure request comes next, which keeps the decimal places ahead of the currency as they are now. I call the envelope step exactly where `Output.SubmissionDate` is assigned today, right after `PartyIdentification`. The envelope query therefore runs later than it does now, and the buyer dossier is read after the procedure request instead of before it. The note is now read before `CreateDataSheetDivisionInformations` runs, not after it. These are all lookups by identifier or by query parameters, so I expect no side effects, although the repositories live elsewhere and that is an inference.

Take a reply whose envelope query returns two entries: the first, with id 11, is not opened, and the second, with id 12 and arrival order 3, is `Opened`. Under the present lines `Find` returns the second one, so `SubmissionOrder` is 3, `EnvelopeId` is 12, and the note is looked up with 12. If no note is stored, the `is null` check replaces the null with a new `InboxEnvelopeNote`. Under the new lines the same predicate runs on the same query result and again yields envelope 12. `SubmissionOrder` is 3, `EnvelopeId` is 12, and the `??` operator supplies the empty note.

Using `??` for the note is a small simplification that comes with the move. The present code assigns `Output.NoteInEdition`, reads it back, and may then assign it a second time. The combined expression assigns it once, and it tests for a null reference just as `is null` does, so a stored note is still returned as it is. The promise that the edit form always receives a note object holds as before, and I keep the comment that states it.

The second input worth following is a reply with no opened envelope. Today `Find` presumably returns null, and the code fails with a `NullReferenceException` on `inboxEnvelope.ArrivalDatetime`, after `PartyIdentification` has been set and before `ReplyIdentification`. With the envelope step called at that same point, the failure has the same type and leaves `Output` filled up to the same property. I am not changing how that situation is handled, since the request is about structure only.

A missing procedure request stays harmless. The null check moves along with the lookup, so `TotalsDecimalPlaces` and `IntermediumDecimalPlaces` are left alone when nothing is found. When the request holds, for example, 2 and 4, those two values are copied as they are today. A missing buyer dossier still fails when `ProcedureCurrencyCode` is read. The only difference is that the supplier name has already been set and the envelope query has not run yet, which should not matter to a caller that receives the exception instead of a finished model.

The opening comment of the file also needs a touch. It lists the records in the order in which they are followed today: procedure profile instance, buyer dossier, envelopes, procedure request. Once the code runs in another order, that sentence would mislead anyone who compares the two, so I bring the list into line. The rest of the sentence, about copying values from each record onto `Output`, remains true. The forward-pointing comment about `ppi` is no longer needed, because both of its uses now sit directly below the lookup.

A test should pin the complete `Output` for one division with all records present, so that a value lost in the move shows up. The envelope part deserves a list in which an unopened entry comes before the opened one, checked once with a stored note and once without. A further case should leave out the procedure request and check that both decimal place properties keep the values they had before. Nothing should assert the order of the repository calls, since that is the one thing this change deliberately leaves free.

@@ -1,7 +1,7 @@
 /*
  * Builds the edit model for one reply division in tender reply analysis. When a division id is
  * supplied, the transaction loads the division and its reply, then follows the reply's identifiers
- * to the procedure profile instance, buyer dossier, envelopes and procedure request. It copies
+ * to the procedure profile instance, procedure request, buyer dossier and envelopes. It copies
  * values from each of those onto Output: step metadata, currency, decimal places, submission
  * details and the note being edited. Without a division id, it runs only the generated base step.
  */
@@ -73,34 +73,15 @@
 				// value here.
 				Output.CurrentReplyDivision = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer.Repository.GetById((long)Input.DivisionId);
 				Output.CurrentReply = Output.CurrentReplyDivision.ReplyDataDataSheetDivisions.ReplyAnalysisData;
-				// The procedure profile instance is looked up by the reply's PPI. It later
-				// supplies both the step metadata and the supplier business card name.
-				var ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Output.CurrentReply.PPI);
-				Output.CurrentStep = ProcedureProfileHelper.GetStepMetaData(Output.CurrentReply, ppi, (Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext));
-				var buyerDossier = AlneDex.Entities.Marketplace.Tendering.BuyerDossier.Repository.GetByUniqueIdentifier(Output.CurrentReply.BuyerDossierUniqueIdentifier);
-				var envelopeList = AlneDex.Entities.Marketplace.Tendering.InboxEnvelope.Repository
-					.GetReplyAnalysisEnvelopes(new AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisEnvelopesQueryParameters()
-                {
-						ReplyUniqueIdentifier=Output.CurrentReply.ReplyUniqueIdentifier,
-						PPI=Output.CurrentReply.PPI
-					});				
-				// Picks the first envelope whose opening state is Opened. The submission date,
-				// submission order, envelope id and note below all come from this one envelope.
-				var inboxEnvelope=envelopeList.Find(o=>o.OpeningState==InboxEnvelopeOpeningStateEnum.Opened);
-                var procedureRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository
-					.GetByUniqueIdentifier(Output.CurrentReply.RequestUniqueIdentifier);
-                // Decimal places are copied only when the procedure request is found; otherwise
-                // both values stay unchanged.
-                if (procedureRequest != null)
-                {
-					Output.TotalsDecimalPlaces = procedureRequest.TotalsDecimalPlaces;
-					Output.IntermediumDecimalPlaces=procedureRequest.IntermediumDecimalPlaces;
-                }
+				// The helper methods read Output.CurrentReply, so they are called only once it
+				// has been assigned.
+				this.SetProcedureProfileValues();
+				this.SetDecimalPlaces();
 
 				// The currency is read from the reference-data cache using the buyer dossier's
 				// procedure currency code.
+				var buyerDossier = AlneDex.Entities.Marketplace.Tendering.BuyerDossier.Repository.GetByUniqueIdentifier(Output.CurrentReply.BuyerDossierUniqueIdentifier);
 				Output.CurrentCurrency=AlneDex.ReferenceData.Entities.Client.Helpers.CurrencyRefDataCache.Instance.Get(buyerDossier.ProcedureCurrencyCode);
-				Output.SupplierBusinessCardName = ppi.Catalog.MetaModel.SupplierBusinessCardName;
 				Output.DataSheetType = DataSheetTypeEnum.OfferDataSheetEdition;
 				Output.DataSheetSummaryDisplayed = false;
 				Output.CurrentDivisionIdentifier = Output.CurrentReplyDivision.Identifier;
@@ -109,21 +90,60 @@
 				// an empty list gives false.
 				Output.LotsEnabled = (Output.CurrentReply.Lots != null && Output.CurrentReply.Lots.Count > 0);
 				Output.PartyIdentification = Output.CurrentReply.OriginatorParty.Name;
-				Output.SubmissionDate = inboxEnvelope.ArrivalDatetime;
-				Output.SubmissionOrder = inboxEnvelope.ArrivalOrder;
+				this.SetOpenedEnvelopeValues();
 				Output.ReplyIdentification = Output.CurrentReply.ReplyUniqueIdentifier;
-				Output.EnvelopeId = inboxEnvelope.Id;
 				// The division information uses the same offer data sheet edition type that was
 				// assigned to DataSheetType above.
 				Output.DivisionInformations = IDataSheetHelper.CreateDataSheetDivisionInformations(Output.CurrentReply.Data, Output.CurrentReply.Lots, DataSheetTypeEnum.OfferDataSheetEdition);
-				Output.NoteInEdition = AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNote.Repository.GetInboxEnvelopeNoteByEnvelopeId(inboxEnvelope.Id);
-				// When no note is stored for the envelope, a new empty note is supplied so the
-				// edit form always receives a note object.
-				if (Output.NoteInEdition is null)
+			}
+		}
+
+		/// <summary>
+		/// Sets the step metadata and the supplier business card name from the procedure profile
+		/// instance of the current reply.
+		/// </summary>
+		private void SetProcedureProfileValues()
+		{
+			var ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Output.CurrentReply.PPI);
+			Output.CurrentStep = ProcedureProfileHelper.GetStepMetaData(Output.CurrentReply, ppi, (Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext));
+			Output.SupplierBusinessCardName = ppi.Catalog.MetaModel.SupplierBusinessCardName;
+		}
+
+		/// <summary>
+		/// Sets the decimal places from the procedure request of the current reply. Both values
+		/// stay unchanged when the procedure request is not found.
+		/// </summary>
+		private void SetDecimalPlaces()
+		{
+			var procedureRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository
+				.GetByUniqueIdentifier(Output.CurrentReply.RequestUniqueIdentifier);
+			if (procedureRequest != null)
+			{
+				Output.TotalsDecimalPlaces = procedureRequest.TotalsDecimalPlaces;
+				Output.IntermediumDecimalPlaces = procedureRequest.IntermediumDecimalPlaces;
+			}
+		}
+
+		/// <summary>
+		/// Sets the submission details, the envelope id and the note from the first envelope of
+		/// the current reply whose opening state is Opened.
+		/// </summary>
+		private void SetOpenedEnvelopeValues()
+		{
+			var inboxEnvelope = AlneDex.Entities.Marketplace.Tendering.InboxEnvelope.Repository
+				.GetReplyAnalysisEnvelopes(new AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisEnvelopesQueryParameters()
 				{
-					Output.NoteInEdition = new InboxEnvelopeNote();
-				}
-			}
+					ReplyUniqueIdentifier = Output.CurrentReply.ReplyUniqueIdentifier,
+					PPI = Output.CurrentReply.PPI
+				})
+				.Find(o => o.OpeningState == InboxEnvelopeOpeningStateEnum.Opened);
+			Output.SubmissionDate = inboxEnvelope.ArrivalDatetime;
+			Output.SubmissionOrder = inboxEnvelope.ArrivalOrder;
+			Output.EnvelopeId = inboxEnvelope.Id;
+			// When no note is stored for the envelope, a new empty note is supplied so the
+			// edit form always receives a note object.
+			Output.NoteInEdition = AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNote.Repository.GetInboxEnvelopeNoteByEnvelopeId(inboxEnvelope.Id)
+				?? new InboxEnvelopeNote();
 		}
 	}
 }
